When a scale setting cannot be read or saved, the error log records the failure without saying which setting was involved. Other problems leave no entry at all: an empty connection string, a stored default product that is not a valid Guid, a yes/no setting with unrecognised text, and a zero ZaribRial silently replaced by 1. Prices depend on these values, so support needs to trace a wrong one from the log. Each case should leave an entry naming the setting and what went wrong, without exposing connection strings. Values and errors returned to callers must stay the same.

The two private methods that talk to the database, GetValue and SetValue, both end in a catch block that merges the exception into the result and passes the bare exception to ErrorLogInstance.StartLog. The exception knows about the connection or the command, but not about the setting name that the method was given. If ExecuteNonQuery times out, the entry reads the same whichever setting was being saved. The name is in hand at that point and is simply not used, so that is the first gap I want to close.

The second gap is the empty connection string. Both methods add an error to the result and return before anything is thrown, so their catch blocks never run and nothing reaches the log. That would be tolerable if every caller looked at the error, but they do not: the price calculation multiplies PriceOriginal by GetZaribRial(connectionString).value and rounds, and the sale detail code takes GetDefaultProductGuid(connectionString).value directly. The error travels back in an object that those callers discard.

The third gap is text or numbers that arrive without a failure but cannot be used. GetBoolValue ignores the return value of bool.TryParse, the Guid getter has no branch for a failed Guid.TryParse, and GetZaribRial swaps a zero for def without a word. In each case the program carries on with a substitute, which is a defensible choice, but nobody can tell afterwards that a substitute was in play. For a factor that scales prices that is awkward to diagnose.

I settle on one small private helper, LogSettingProblem, which takes the setting name, a short description and optionally the exception that caused it. It builds an InvalidOperationException and hands it to the same StartLog that the class already uses. StartLog is called with an exception throughout these blocks, so I stay with that form rather than assume it also accepts a plain message. The original exception becomes the inner exception, and its type name and message are also copied into the outer message, so the essential text survives even if the logger records only the top level.

An alternative is to put the name in ex.Data and keep logging the original exception. That keeps the type intact, but the name only helps if the logger writes out that dictionary, which I cannot assume. Another is to add the new information to the returned result with AddError. I reject that firmly: it would turn a read that succeeds with a fallback into one that has an error, and callers that test for errors would start behaving differently. The results therefore keep receiving the same exception through AddReturnedValue and the same AddError text as now.

Take a boolean setting that holds "yes". Under the present lines bool.TryParse fails, a is false, and q.value becomes false with no trace. Under the new lines q.value is still false, and the log gains an entry saying that the stored text 'yes' is not True or False and false is used. With "True" the parse succeeds, the value is true and nothing is logged. A stored "0" also gives false as before, but it does produce an entry, because bool.TryParse does not recognise it either.

Take a default product stored as "12-34". Today Guid.TryParse returns false, the block is skipped and the log stays empty. With the new else branch, the entry names DefaultProductGuid, quotes '12-34' and says that Guid.Empty is used. For ZaribRial, a cached 0 becomes 1 both before and after; the difference is an entry that says so. Since the replacement is written into the cache, the next read finds 1 and does not log again, unless something sets zero once more.

I have to be careful about what goes into the messages. A connection string can carry credentials, so neither the one passed in nor any value handed to SetValue appears in the text I compose; only the setting name does. The stored text is quoted in just two places, where it was expected to be a boolean or a Guid and where seeing it is the whole point of the entry.

Two matters deserve a check against the logger. An exception that is created but never thrown has a null StackTrace, so StartLog must tolerate that. Also, if the logger groups or filters by exception type, the wrapped database failures now arrive as InvalidOperationException with the real cause inside. Repetition is a smaller concern: a caller that keeps asking with an empty connection string can produce an entry per attempt, which is probably acceptable for a misconfiguration that should not persist.

The comment above GetBoolValue describes what happens to "1" and "yes", so it should mention the log entry as well. Tests should pin down that an empty connection string still returns an error with the same text, that "yes" still yields false without an error, and that a zero ZaribRial still comes back as 1. Alongside each, they should confirm that one entry is logged with the setting name in it, and that no entry contains the connection string.

@@ -93,9 +93,11 @@
             var q = new ReturnedSaveFuncInfoWithValue<string>();
             try
             {
-                // An empty connection string returns an error without opening a connection.
+                // An empty connection string returns an error without opening a connection. Many
+                // callers only look at the value, so the error is logged here as well.
                 if (string.IsNullOrEmpty(connectionString))
                 {
+                    LogSettingProblem(propertyName, "not read, the connection string is empty");
                     q.AddError("رشته اتصال ترازو موجود یا معتبر نمی باشد " + connectionString);
                     return q;
                 }
@@ -122,14 +124,28 @@
             catch (Exception ex)
             {
                 q.AddReturnedValue(ex);
-                ErrorLogInstance.StartLog(ex);
-            }
-            return q;
+                LogSettingProblem(propertyName, "reading failed", ex);
+            }
+            return q;
+        }
+        /// <summary>
+        /// Sends one entry that names the setting to the error log. The type and message of ex are
+        /// repeated in the text, so they stay readable where only the outer message is recorded.
+        /// Connection strings, and values that may contain one, must not be put into problem.
+        /// </summary>
+        private static void LogSettingProblem(string name, string problem, Exception ex = null)
+        {
+            var message = $"Scale setting '{name}': {problem}";
+            if (ex != null)
+            {
+                message += $" ({ex.GetType().Name}: {ex.Message})";
+            }
+            ErrorLogInstance.StartLog(new InvalidOperationException(message, ex));
         }
         /// <summary>
         /// An error from GetValue is passed through with value false, and a missing or empty value
         /// yields def. Any other text goes through bool.TryParse, so "True" gives true, while "1"
-        /// or "yes" gives false rather than def.
+        /// or "yes" gives false rather than def. Text that bool.TryParse rejects is logged.
         /// </summary>
         public static ReturnedSaveFuncInfoWithValue<bool> GetBoolValue(string propertyName, bool def, string connectionString)
         {
@@ -147,7 +163,10 @@
                     q.value = def;
                     return q;
                 }
-                bool.TryParse(q_temp.value, out bool a);
+                if (!bool.TryParse(q_temp.value, out bool a))
+                {
+                    LogSettingProblem(propertyName, $"stored text '{q_temp.value}' is not True or False, false is used");
+                }
                 q.value = a;
             }
             catch (Exception ex)
@@ -169,6 +188,7 @@
                 value = Text.FixString(value);
                 if (string.IsNullOrEmpty(connectionString))
                 {
+                    LogSettingProblem(name, "not saved, the connection string is empty");
                     q.AddError("رشته اتصال ترازو موجود یا معتبر نمی باشد " + connectionString);
                     return q;
                 }
@@ -189,7 +209,8 @@
             catch (Exception ex)
             {
                 q.AddReturnedValue(ex);
-                ErrorLogInstance.StartLog(ex);
+                // The value is left out of the entry, because it can itself be a connection string.
+                LogSettingProblem(name, "saving failed", ex);
             }
             return q;
         }
@@ -290,7 +311,12 @@
                 }
                 // This also covers a 0 set through SetZaribRial, so a cached zero is always
                 // returned as 1.
-                if (_zaribRial == 0m) { _zaribRial = def; }
+                if (_zaribRial == 0m)
+                {
+                    _zaribRial = def;
+                    // The replacement is cached, so it is logged once and not on every read.
+                    LogSettingProblem("zaribRial", $"value 0 is not usable, {def} is used");
+                }
                 q.value = _zaribRial.Value;
             }
             catch (Exception ex)
@@ -345,6 +371,10 @@
                             _defaultProductGuid = temp;
                             q.value = temp;
                         }
+                        else
+                        {
+                            LogSettingProblem("DefaultProductGuid", $"stored text '{q_temp.value}' is not a Guid, Guid.Empty is used");
+                        }
                     }
                 }
             }
